The string-to-number conversions ToInt32, ToInt64 and ToDouble each spell out the same fallback policy in full: check for missing text, try an invariant-culture parse, substitute failedValue if that fails. Only the numeric type and the accepted number style really differ, but a reader has to compare three bodies to be sure of it, and a later adjustment to the policy could easily reach only one or two of them. State the shared rule once, so that each conversion shows just what is particular to it. Signatures, defaults and results must stay exactly as they are.

ToInt32, ToInt64 and ToDouble have the same shape. Each returns failedValue when the input is null or empty, declares a local, calls the matching TryParse with NumberFormatInfo.InvariantInfo, overwrites the local with failedValue if the parse reports failure, and returns it. The variation between them is the target type and the NumberStyles argument: Integer for the two whole-number conversions, Float combined with AllowThousands for the double. Everything else is the same policy written three times.

That repetition costs more than length. The choice of invariant culture is explained only in ToInt32, although the other two depend on it just as much. Someone who opens ToInt64 sees the argument without the reason. If the rule for bad text ever changes, three bodies have to be kept in step by hand, and nothing in the code would point out the one that was missed.

The leading guard is also redundant. The framework's TryParse methods for int, long and double do not throw on a null or empty string; they return false. The branch that handles failure then yields failedValue, which is exactly what the guard returns. So missing text and unparsable text are really one case, and I can treat them as one without touching any result.

The obvious smaller step is to drop the guards and turn each body into a conditional return. That is shorter, but it still leaves the invariant format provider and the fallback decision in three places, which is the part I want stated once. Instead I add a private generic method, ParseNumber, which takes the text, the style, a parser and the fallback, and it alone supplies NumberFormatInfo.InvariantInfo. The parser has to be a custom delegate type, because the Func family cannot express an out parameter. NumberParser mirrors the four-argument TryParse signature, so int.TryParse, long.TryParse and double.TryParse can be passed directly as method groups, and T is inferred from failedValue without being written at each call.

Two inputs show that the paths agree. For ToInt32 on an empty string with a fallback of 7, the present guard returns 7 before any parsing; in the new form int.TryParse returns false and the conditional picks 7. For "3000000000" with the same fallback, the guard lets the text through today, the parse fails because the value exceeds the int range, and value is set to 7; the new form again sees false and returns 7. On the success side, ToDouble turns "1,5" into 15 both before and after, since the comma is still read as a thousands separator under the same style and culture.

The case I want to be careful with is a legitimate zero. TryParse leaves its out value at zero on failure, so a helper that judged by the value would confuse "0" with garbage. ParseNumber decides on the returned bool only, so "0" with a fallback of 7 gives 0, as it does now. Whitespace-only text passes the existing guard and then fails the parse, and it still ends at failedValue.

The comments have to follow the code. The remark about invariant culture moves to ParseNumber, where it covers all three types, along with a note that null, empty and unparsable text share one outcome. The out-of-range example stays in ToInt32, because it is specific to that width; the same digits fit in a long. The remark about "1,234.5" and "1,5" stays in ToDouble beside the style that causes it. The public signatures and their default fallbacks are untouched, so callers need no change. The one cost is an extra delegate invocation per conversion, and possibly a small allocation, which is negligible next to parsing text.

A test should pin the contract for each of the three conversions: null, empty, whitespace and plain garbage all give the supplied fallback, a valid "0" gives zero even with a nonzero fallback, and a negative number parses. Beyond that, "3000000000" should fall back in ToInt32 but convert in ToInt64, and "1,234.5" should read as 1234.5 in ToDouble while falling back in both integer conversions. Running the set under a culture that uses a decimal comma would confirm that the invariant provider reaches ToDouble.

@@ -203,6 +203,16 @@
     {
         private static readonly char[] comma = new char[] { ',' };
 
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+        // Invariant culture keeps parsing independent of the machine locale; null, empty and
+        // unparsable text all fail the parser and yield failedValue.
+        private static T ParseNumber<T>(string input, NumberStyles style, NumberParser<T> tryParse, T failedValue)
+        {
+            T value;
+            return tryParse(input, style, NumberFormatInfo.InvariantInfo, out value) ? value : failedValue;
+        }
+
         /// <summary>
         /// Both null and empty count as missing and yield failedValue.
         /// </summary>
@@ -225,51 +235,20 @@
 
         public static int ToInt32(this string input, int failedValue = 0)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return failedValue;
-            }
-
-            int value;
-            // Invariant culture keeps parsing independent of the machine locale; out-of-range text
-            // such as "3000000000" fails TryParse and yields failedValue.
-            if (!int.TryParse(input, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
-            {
-                value = failedValue;
-            }
-            return value;
+            // Out-of-range text such as "3000000000" fails TryParse and yields failedValue.
+            return ParseNumber(input, NumberStyles.Integer, int.TryParse, failedValue);
         }
 
         public static long ToInt64(this string input, long failedValue = 0)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return failedValue;
-            }
-
-            long value;
-            if (!long.TryParse(input, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
-            {
-                value = failedValue;
-            }
-            return value;
+            return ParseNumber(input, NumberStyles.Integer, long.TryParse, failedValue);
         }
 
         public static double ToDouble(this string input, double failedValue = 0)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return failedValue;
-            }
-
-            double value;
             // With AllowThousands and invariant culture, "1,234.5" reads as 1234.5 and "1,5" reads
             // as 15.
-            if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
-            {
-                value = failedValue;
-            }
-            return value;
+            return ParseNumber(input, NumberStyles.Float | NumberStyles.AllowThousands, double.TryParse, failedValue);
         }
 
         public static string Clip(this string value, int length)
